Step 2 of the counter panel only reads the DI counter when a read button is clicked, so watching a counter change means clicking "Read DI Counter" or "Read DI Counter_MF" over and over. The panel should offer a way to keep reading the selected counter about once a second until the user turns it off. Reading should follow whichever read button was pressed last. It must stop on its own when a read fails, when the address or channel text is not a usable number, or when the port is closed. It must never pile up error dialogs.

Today Step 2 is entirely click-driven. button2_Click parses txtAddress, txtChannel and txtDICNTChannel with Conversions.ToInteger and calls PACNET.PAC_IO.ReadDICNT. Button4_Click does the same with ReadDICNT_MF. On success each writes the uint result into textBox1; on failure each shows the PACNET error name and hex code in a MessageBox. A counter is something that changes while you look at it, so the only way to follow it is to keep clicking. A repeating read is the natural next feature for a panel whose whole job is reading counters.

I want a checkbox labelled "Auto Read" in the Step 2 panel, backed by a System.Windows.Forms.Timer with a 1000 ms interval. A WinForms timer fits better than a thread or System.Threading.Timer. Its Tick runs on the UI thread, so the handler can touch textBox1 and the text boxes directly, the same way the click handlers do. The PACNET calls are also serialised with the button clicks without any locking. Since every existing handler talks to hPort from the UI thread, keeping the poll there avoids two threads using one serial handle.

The timer belongs in the designer's component container. The field components is declared today, but InitializeComponent never assigns it, so the null check in Dispose always skips it. I create a Container at the top of InitializeComponent and construct the timer with it. Dispose(true) then disposes the timer through components.Dispose() before it reaches the code that closes hPort, so polling stops before the port is released. I extend the comment in Dispose to say so. The existing tests construct a Form1 and call Dispose. That keeps working: the container simply has one component to dispose now.

Both new members follow the file's own pattern: a private backing field plus a property whose synchronized setter detaches the handler from the old instance and attaches it to the new one. chkAutoRead wires CheckedChanged and tmrAutoRead wires Tick, so the assignments in InitializeComponent are what hook the handlers up, just as they are for button2 and the others. The checkbox goes at (297, 62), size 90×29, in Tahoma 10. Label6 ends at x 295 and the panel is 390 wide, so that top-right corner is free without moving any existing control.

The checkbox handler is a single line: tmrAutoRead.Enabled follows chkAutoRead.Checked. That makes the checkbox the only switch. Every way of stopping the poll (a failed read, bad input, Close COM) clears the checkbox, and the timer follows. The user never sees a ticked box with a dead timer, or the reverse. I considered keeping a separate running flag, but it could drift from what the checkbox shows.

Which read to repeat is the next question. I add a bool autoReadMF, false by default. button2_Click sets it to false and Button4_Click sets it to true just before their reads, so polling follows the last button pressed. With no read pressed yet, ticking the box polls ReadDICNT. This keeps the UI to one checkbox instead of a second control for choosing the variant, and it matches how a user works: read once to check the settings, then tick Auto Read. Both handlers keep their parsing, their calls and their error display exactly as they are; they only gain that one assignment. I add nothing to button3_Click or Button1_Click. Clearing during a poll empties textBox1 as today, and the next tick shows the fresh count.

The tick handler reads the three text boxes on every tick rather than capturing them when the box is ticked. Editing the channel while polling then takes effect on the next read, consistent with clicking Read after an edit. It also handles two situations a one-off button click never meets.

The first is bad input. Today the button handlers let Conversions.ToInteger throw on text like "abc", and the comment in button2_Click says plainly that nothing catches it. One unhandled exception per click is tolerable. One per second from a timer is not. So the tick catches InvalidCastException, which Conversions.ToInteger throws for non-numeric text, and OverflowException for a number too large for an int. In either case it clears the checkbox and shows "Auto Read stopped: address and channels must be whole numbers." The manual buttons keep their current behaviour because nothing asked to change it.

The second is a failed read, and here order matters. MessageBox.Show runs its own message loop, and a live WinForms timer keeps ticking inside it. If the tick showed the error first, the next tick would fail again and stack a second dialog, then a third. So the tick reads the error code with PACNET.ErrHandling.GetLastError before anything else can overwrite it. Then it clears the checkbox, which stops the timer, and only then shows the same "name\nError Code: 0x.." text the buttons use. An error code of 255 still reads "0xFF".

A related edge: a WM_TIMER message already queued when the timer is stopped could still be delivered. The tick therefore returns at once when tmrAutoRead.Enabled is false. After the box is cleared, nothing reaches hPort, which matters most for the next case.

Closing the port while polling would otherwise leave the timer calling PACNET with a zero hPort every second. btnClose_Click now sets chkAutoRead.Checked to false before PACNET.UART.Close, and the comment there says why. If the box is not ticked, setting it to false raises no event and changes nothing. Ticking the box while no port is open needs no extra check. The first poll fails like any other read, the box clears itself and the PACNET error appears once, the same message the user gets today by clicking Read without opening the port.

Two examples. With the defaults "01", "16" and "1", Open COM done and Auto Read ticked, each second the tick calls ReadDICNT(hPort, PAC_REMOTE_IO(1), 1, 16, ref value) and writes value into textBox1, where today that happens only on a click. After pressing "Read DI Counter_MF" once, the tick switches to ReadDICNT_MF with the same arguments. If txtChannel is then changed to "abc", today only a click would throw. With the change, the next tick catches the exception, clears Auto Read and shows the "Auto Read stopped" message once.

The file header says the four Step 2 handlers share one pattern and that Close and Dispose release the handle. That stays true, but it no longer describes the panel fully, so I add a sentence about Auto Read and note that Close stops it first. Tests should pin down several things. A new form starts with Auto Read unchecked and its timer disabled. Ticking the box enables the timer and clearing it disables it. Pressing Close COM clears the box. Disposing the form, as the existing tests already do, still succeeds now that components holds the timer.

@@ -5,7 +5,9 @@
  * four Step 2 handlers share the same pattern: they parse the address and two channel numbers from
  * text boxes, call a PACNET.PAC_IO function, and either show the result in textBox1 or show the
  * PACNET error name and hex code. Open must succeed before the Step 2 calls can use a live handle.
- * Both Close and Dispose release that handle.
+ * The Auto Read box repeats the most recently chosen read once a second until it is cleared, a read
+ * fails, or the port is closed. Both Close and Dispose release that handle, and Close stops any
+ * auto reading first.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The designer's component container is released only on an explicit dispose, not when
-			// the form is being finalized.
+			// the form is being finalized. It owns the auto-read timer, so polling stops here before
+			// the port below is closed.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -78,8 +81,11 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			this.Panel2 = new System.Windows.Forms.Panel();
+			this.chkAutoRead = new System.Windows.Forms.CheckBox();
+			this.tmrAutoRead = new System.Windows.Forms.Timer(this.components);
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Button4 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
@@ -111,6 +117,7 @@
 			//Panel2
 			//
 			this.Panel2.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
+			this.Panel2.Controls.Add(this.chkAutoRead);
 			this.Panel2.Controls.Add(this.Button1);
 			this.Panel2.Controls.Add(this.Button4);
 			this.Panel2.Controls.Add(this.button3);
@@ -127,6 +134,19 @@
 			this.Panel2.Name = "Panel2";
 			this.Panel2.Size = new System.Drawing.Size(390, 321);
 			//
+			//chkAutoRead
+			//
+			this.chkAutoRead.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.chkAutoRead.Location = new System.Drawing.Point(297, 62);
+			this.chkAutoRead.Name = "chkAutoRead";
+			this.chkAutoRead.Size = new System.Drawing.Size(90, 29);
+			this.chkAutoRead.TabIndex = 37;
+			this.chkAutoRead.Text = "Auto Read";
+			//
+			//tmrAutoRead
+			//
+			this.tmrAutoRead.Interval = 1000;
+			//
 			//Button1
 			//
 			this.Button1.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
@@ -633,6 +653,50 @@
 			[DebuggerNonUserCode()]
 			set { _textBox2 = value; }
 		}
+		/// <summary>
+		/// The "Auto Read" box; checking it starts the timer and clearing it stops it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _chkAutoRead;
+
+		private System.Windows.Forms.CheckBox chkAutoRead {
+			[DebuggerNonUserCode()]
+			get { return _chkAutoRead; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				// Attaches chkAutoRead_CheckedChanged, which starts and stops the polling.
+				EventHandler handler = chkAutoRead_CheckedChanged;
+				if (_chkAutoRead != null) {
+					_chkAutoRead.CheckedChanged -= handler;
+				}
+				_chkAutoRead = value;
+				if (_chkAutoRead != null) {
+					_chkAutoRead.CheckedChanged += handler;
+				}
+			}
+		}
+		/// <summary>
+		/// Timer behind Auto Read; it lives in components so Dispose releases it with the form.
+		/// </summary>
+		private System.Windows.Forms.Timer _tmrAutoRead;
+
+		private System.Windows.Forms.Timer tmrAutoRead {
+			[DebuggerNonUserCode()]
+			get { return _tmrAutoRead; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				// Attaches tmrAutoRead_Tick, the once-a-second poll.
+				EventHandler handler = tmrAutoRead_Tick;
+				if (_tmrAutoRead != null) {
+					_tmrAutoRead.Tick -= handler;
+				}
+				_tmrAutoRead = value;
+				if (_tmrAutoRead != null) {
+					_tmrAutoRead.Tick += handler;
+				}
+			}
+		}
 #region 分析器程式碼（除了設計工具外不要使用）
 
 		[DebuggerNonUserCode()]
@@ -656,6 +720,12 @@
 		/// Dispose and btnOpen_Click rely on that meaning.
 		/// </summary>
 		private IntPtr hPort;
+
+		/// <summary>
+		/// Which read the Auto Read timer repeats: false for ReadDICNT (the default), true for
+		/// ReadDICNT_MF. The two read buttons set it, so polling follows the last one pressed.
+		/// </summary>
+		private bool autoReadMF;
 
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
@@ -682,6 +752,8 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// Stops any auto reading first so no timer tick reaches the handle after it is closed.
+			chkAutoRead.Checked = false;
 			// Resets hPort after closing so that Dispose does not close the same handle again.
 			PACNET.UART.Close(hPort);
 			hPort = IntPtr.Zero;
@@ -703,6 +775,8 @@
 			ch = Conversions.ToInteger(txtChannel.Text);
 			DICNTch = Conversions.ToInteger(txtDICNTChannel.Text);
 
+			// Auto Read follows the read button pressed last; this one selects ReadDICNT.
+			autoReadMF = false;
             // DICNTch (the "Current Counter Channel" box) is passed before ch (the "Read Channel"
             // box); with the defaults this becomes address 1, counter channel 1, channel 16.
             bool bRet = PACNET.PAC_IO.ReadDICNT(hPort, PACNET.PAC_IO.PAC_REMOTE_IO(address), DICNTch, ch, ref value);
@@ -761,6 +835,8 @@
 			ch = Conversions.ToInteger(txtChannel.Text);
 			DICNTch = Conversions.ToInteger(txtDICNTChannel.Text);
 
+			// Selects ReadDICNT_MF for Auto Read from now on.
+			autoReadMF = true;
             // Parses its inputs the same way as button2_Click and calls the _MF read instead,
             // writing into the same output box.
             bool bRet = PACNET.PAC_IO.ReadDICNT_MF(hPort, PACNET.PAC_IO.PAC_REMOTE_IO(address), DICNTch, ch, ref value);
@@ -803,5 +879,74 @@
 			}
 
 		}
+
+		private void chkAutoRead_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The timer runs exactly while the box is checked; a port that is not open makes the
+			// first poll fail, which clears the box again and shows the PACNET error.
+			tmrAutoRead.Enabled = chkAutoRead.Checked;
+		}
+
+		private void tmrAutoRead_Tick(object sender, System.EventArgs e)
+		{
+			int address;
+			int ch;
+
+			int DICNTch;
+			uint value = 0;
+
+			// A tick already queued when the timer stopped is dropped, so nothing reaches hPort
+			// after Auto Read is cleared or the port is closed.
+			if (!tmrAutoRead.Enabled)
+			{
+				return;
+			}
+
+			// The boxes are read on every tick, so edits take effect on the next poll. Unlike the
+			// buttons, bad text must not throw from a timer that keeps firing; it stops polling and
+			// says why instead.
+			try
+			{
+				address = Conversions.ToInteger(txtAddress.Text);
+				ch = Conversions.ToInteger(txtChannel.Text);
+				DICNTch = Conversions.ToInteger(txtDICNTChannel.Text);
+			}
+			catch (InvalidCastException)
+			{
+				chkAutoRead.Checked = false;
+				MessageBox.Show("Auto Read stopped: address and channels must be whole numbers.");
+				return;
+			}
+			catch (OverflowException)
+			{
+				chkAutoRead.Checked = false;
+				MessageBox.Show("Auto Read stopped: address and channels must be whole numbers.");
+				return;
+			}
+
+			// Same arguments and order as the read buttons, using the variant they chose last.
+			bool bRet;
+			if (autoReadMF)
+			{
+				bRet = PACNET.PAC_IO.ReadDICNT_MF(hPort, PACNET.PAC_IO.PAC_REMOTE_IO(address), DICNTch, ch, ref value);
+			}
+			else
+			{
+				bRet = PACNET.PAC_IO.ReadDICNT(hPort, PACNET.PAC_IO.PAC_REMOTE_IO(address), DICNTch, ch, ref value);
+			}
+			if (!bRet)
+			{
+				// The error code is taken before the box is cleared, and the box is cleared before
+				// the message box opens: the message box runs its own message loop, and a live
+				// timer would keep polling and stack further error boxes behind it.
+				uint lastError = PACNET.ErrHandling.GetLastError();
+				chkAutoRead.Checked = false;
+				MessageBox.Show(((PACNET.ErrCode)lastError).ToString() + "\nError Code: 0x" + lastError.ToString("X"));
+			}
+			else
+			{
+				textBox1.Text = value.ToString();
+			}
+		}
 	}
 }
